LinkComplexProperty claims every set of properties as a link. ShouldExcludeProperties answers true even for an empty collection or when no property names are configured, while Create reports no excluded properties at all, so the two answers contradict each other.

A set should count as a link only when the main name is configured and each configured name can have a sequence of its own. Target, label and URL names stay optional. Create should report exactly the claimed sequences, or an empty collection when there is no link, never null. Role checks may keep accepting any sequence, and the produced item stays null for now.

The two overrides disagree today. ShouldExcludeProperties returns true without reading its argument, and Create sets excludedProps to null and returns null, also without looking at what it was given. So the class says "yes, take these properties out" and then declines to say which ones. A consumer that trusts the first answer and walks the second would probably fail on the null, or would drop properties with nothing to put in their place.

The cause is that nothing links the configured names to the decision. MainPropName, TargetPropName, LabelPropName and UrlPropName are there to describe which parts make up a link, yet neither override consults them, and the four match checks return true even when the name they stand for is absent. An empty collection and a complete one therefore get the same verdict.

I want one search that both overrides share, because two separate implementations could drift apart again. FindMembers picks a separate sequence for each configured name and gives back an empty list if it cannot finish. ShouldExcludeProperties then only asks whether that list has anything in it, and Create passes the same list out as excludedProps. For the same input and the same configuration they cannot contradict each other.

The main name has to be compulsory. A link without a main part has nothing to head the produced item, and it gives a clear answer to the case where nothing is configured: no link. The other three are demanded only when set, since a definition that leaves out the label or URL name is a sensible one. Because the main sequence is always taken first, the first entry of a non-empty result is the main one, and that is what Create hands to ToLocalizableItem.

Each sequence may fill only one role. I could instead ask, for each name, whether any sequence in the collection matches, but then a single sequence could satisfy all four names at once, which is wrong for a set of separate parts. So TakeFirst moves the sequence it finds out of the candidates before the next role is tried. It is a first-fit search, not an exhaustive one: if role checks ever overlap, an early role could take the only sequence a later role accepts. With distinct names that should not arise, and trying every combination seems too much machinery for four roles.

Take MainPropName "Title" and TargetPropName "Target", with the label and URL names unset, and a collection holding one sequence. Under the present lines ShouldExcludeProperties gives true and Create gives null with excludedProps null. Under the new ones the main role takes the only sequence, the target role finds none, the partial result is cleared, ShouldExcludeProperties gives false and excludedProps is an empty list. With three sequences s1, s2 and s3 the verdict stays true, but excludedProps becomes s1 and s2 in that order, and s3 is left alone.

That second example also shows the limit of this work. The role checks accept any argument, so which sequences are claimed depends on their position and not on their own names. Comparing against the configured names would need to know how SequenceBase exposes its name, and that still has to be checked; guessing at it through ToString could quietly make every link fail to match. I keep the role checks as the single place where that comparison belongs and make the match checks build on them, so sharpening a role check later reaches both overrides without further work. The converter likewise keeps returning null, so Create's return value does not change.

A null collection is accepted by both overrides today because neither reads it, and I keep it harmless by treating it like an empty one. A null entry inside the collection is different: it cannot be a part of a link, so the match checks reject it and the search moves on to the next candidate. The collection is copied once per call before the search, so the caller's own collection is never altered, though a lazy sequence will now be enumerated by each override. When the search stops short, the members gathered so far have to be cleared, otherwise Create would report half a link as excluded.

Two results change for callers. ShouldExcludeProperties can now be false, and excludedProps is never null. If some consumer treats a null excludedProps as its signal for "nothing was built", it should look at the returned item or at an empty collection instead; that is worth checking on the calling side. The comments that describe fixed answers also have to change, including the opening one and the one covering the role and match checks. The serialized field names and their attributes stay as they are, so stored definitions should keep loading.

Tests should pin the agreement between the overrides above all: the verdict is true exactly when excludedProps has entries. Useful cases are no names set, only the main name set with one sequence, two names set with one sequence, two names set with three, a null entry ahead of a real one, and null or empty collections. For a complete link, the number of excluded sequences should equal the number of configured names, and the input collection should be unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Declares a complex-property builder that its serialization attributes tie to a "ComplexProperty"
- * tree node, holding four property names and a group alias. The overrides, predicates and
- * converter ignore their inputs and return fixed values: true for every test and null for every
- * produced item.
+ * tree node, holding four property names and a group alias. The overrides claim one sequence for
+ * each name that is set and report the claimed sequences as excluded. The role checks accept any
+ * sequence, and the converter returns null for every produced item.
  */
+using System;
 using System.Collections.Generic;
 using Garnevo.Utilities.XmlSerialization;
 using Localization.Model;
@@ -14,6 +15,10 @@
 	[ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "ComplexProperty")]
 	class LinkComplexProperty : ComplexPropertySerialization.ComplexPropertyBuilder
 	{
+		/// <summary>
+		/// Required: without this name no link is recognised. The target, label and URL names are
+		/// optional, and each one that is set demands a sequence of its own.
+		/// </summary>
 		[ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "MainPropName", AsTreeNode = true)]
 		public string MainPropName { get; private set; }
 		[ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "TargetPropName", AsTreeNode = true)]
@@ -30,25 +35,48 @@
 		public string GroupNameAlias { get; private set; }
 
 		/// <summary>
-		/// Answers true for any collection, empty or not, because the argument is never read.
+		/// Answers true only when the collection can fill every name that is set, which is also
+		/// when Create reports excluded sequences.
 		/// </summary>
 		public override bool ShouldExcludeProperties(IEnumerable<SequenceBase> properties)
 		{
-			return true;
+			return FindMembers(properties).Count > 0;
 		}
 
 		/// <summary>
-		/// The out parameter must be assigned before returning, so it is set to null, and the
-		/// result is also null whatever properties are passed.
+		/// The out parameter receives the claimed sequences, main first, or an empty collection
+		/// when there is no link. The result is whatever the converter makes of the main sequence.
 		/// </summary>
 		public override LocalizableItem Create(IEnumerable<SequenceBase> properties, out IEnumerable<SequenceBase> excludedProps)
 		{
-			excludedProps = null;
-			return null;
+			List<SequenceBase> members = FindMembers(properties);
+			excludedProps = members;
+			return members.Count > 0 ? ToLocalizableItem(members[0]) : null;
 		}
 
 		/// <summary>
-		/// The role checks below and the match checks after them answer true for any argument.
+		/// Picks a separate sequence for each name that is set, main first. The result is empty
+		/// when the main name is not set or any set name is left without a sequence.
+		/// </summary>
+		private List<SequenceBase> FindMembers(IEnumerable<SequenceBase> properties)
+		{
+			List<SequenceBase> members = new List<SequenceBase>();
+			if (properties == null)
+				return members;
+
+			List<SequenceBase> candidates = new List<SequenceBase>(properties);
+			bool complete = TakeFirst(IsMainMatch, candidates, members)
+				&& (string.IsNullOrEmpty(TargetPropName) || TakeFirst(IsTargetMatch, candidates, members))
+				&& (string.IsNullOrEmpty(LabelPropName) || TakeFirst(IsLabelMatch, candidates, members))
+				&& (string.IsNullOrEmpty(UrlPropName) || TakeFirst(IsUrlMatch, candidates, members));
+			if (!complete)
+				members.Clear();
+			return members;
+		}
+
+		/// <summary>
+		/// The role checks below answer true for any argument. The match checks after them also
+		/// need a sequence that is not null and a name that is set for the role.
 		/// </summary>
 		bool IsMainProperty(SequenceBase a)
 		{
@@ -69,19 +97,19 @@
 
 		bool IsMainMatch(SequenceBase a)
 		{
-			return true;
+			return a != null && !string.IsNullOrEmpty(MainPropName) && IsMainProperty(a);
 		}
 		bool IsTargetMatch(SequenceBase a)
 		{
-			return true;
+			return a != null && !string.IsNullOrEmpty(TargetPropName) && IsTargetProperty(a);
 		}
 		bool IsLabelMatch(SequenceBase a)
 		{
-			return true;
+			return a != null && !string.IsNullOrEmpty(LabelPropName) && IsLabelProperty(a);
 		}
 		bool IsUrlMatch(SequenceBase a)
 		{
-			return true;
+			return a != null && !string.IsNullOrEmpty(UrlPropName) && IsUrlProperty(a);
 		}
 		/// <summary>
 		/// Returns null for any sequence, null included.
@@ -91,6 +119,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the first matching sequence from the candidates to the members, so that no
+		/// sequence fills two roles. Answers false when nothing matches.
+		/// </summary>
+		private static bool TakeFirst(Predicate<SequenceBase> match, List<SequenceBase> candidates, List<SequenceBase> members)
+		{
+			int index = candidates.FindIndex(match);
+			if (index < 0)
+				return false;
+			members.Add(candidates[index]);
+			candidates.RemoveAt(index);
+			return true;
+		}
+
 
 	}
 }
